C# code can hold and pass the visit report types, but it cannot treat them as ordinary managed values. Each type is a wrapper around a Java constant, so it cannot be a case label, a default argument or an attribute value. Code that branches on the type has to compare wrappers or spell out Java names by hand. Please offer a plain C# counterpart for all nine report types, with conversion in both directions. A Java type that the binding does not know must be recognisable as such. Existing members and callers must keep working exactly as they do now.

The header comment sums up the present position: TypeReport reads the Java enum constants from static fields and hands them back as wrappers. The property next to Values shows it in practice, since it returns GetValue ("GEOPOINT", ref GEOPOINT_jfieldId), an object obtained at run time. That is right for passing a type into Java, but it leaves C# with nothing it can treat as a constant.

The limitation shows as soon as somebody branches on a type. A case label, a default argument and an attribute argument all need a compile-time constant, and a static property that reaches into Java can never be one. The ways round it are a chain of comparisons against wrappers, or a switch on the Java name with literals such as "EVENT" typed out by the caller. The first is clumsy, and in the second a misspelt literal compiles happily and never matches.

Callers do need these values: SessionManager's OnTrackCampaignOrButton and ShouldGetLocation both take a TypeReport. Those signatures have to keep accepting what they accept today, so I cannot turn TypeReport itself into a C# enum. It must remain a Java object deriving from Java.Lang.Enum. The managed form therefore sits beside it, with a conversion each way.

I am adding a nested enum, VisitReport.TypeKind, with one member for each of the nine constants, plus Unknown. TypeReport gains an instance property, Kind, for going from Java to C#, and a static method, FromKind, for going back. The member names copy the C# property names, so DisplayedCampaign is spelt the same on both sides and nobody has to learn a second vocabulary. TypeKind carries no Register attribute, because nothing in Java corresponds to it.

The main decision is how Kind recognises a constant. Casting the Java ordinal to the managed enum would be shorter, but it would tie correctness to the declaration order inside the Java library. If a constant were inserted in the middle there, every later one would silently be reported as its neighbour. The name is the sounder key, because GetValue is already given names such as "GEOPOINT" to find the constants. So Kind switches on Name (), which the wrapper inherits from Java.Lang.Enum.

Another route would be to publish the Java names as string constants, so that callers could switch on Name () themselves. That cures the misspelling, but the variable stays a plain string that accepts any text, and the return trip still needs a lookup. An enum gives the caller a closed set of choices that the editor can complete, and it works as a default argument too. For a set of fixed alternatives I find that the better fit.

Take a wrapper for the Java constant EVENT. At present, writing case VisitReport.TypeReport.Event does not compile, because the label is not a constant; the caller falls back on something like type.Name () == "EVENT". With the new property, type.Kind returns TypeKind.Event, and case VisitReport.TypeKind.Event is a legal label. In the other direction, FromKind (TypeKind.Geopoint) returns whatever the Geopoint property returns, which is the wrapper that GetValue fetches for "GEOPOINT". It can go straight to any method that takes a TypeReport.

The awkward case is a Java library that has gained a tenth constant. A wrapper for it can still reach C#, for instance through Values (), and its name then matches none of the nine cases. Throwing from Kind would make merely looking at such an object dangerous, and folding it into a known member would be a lie. Kind returns TypeKind.Unknown instead, so the caller's default branch can deal with it. Unknown is the first member and so has the value zero, which means an uninitialised TypeKind field also reads as Unknown and not as Page.

Going back, Unknown has no Java constant behind it, and neither does an integer cast such as (TypeKind) 42. FromKind throws ArgumentOutOfRangeException for both, naming the parameter and carrying the offending value. Returning null would only move the failure into a later call that expects a real type, where the cause is harder to see. The consequence is that the round trip is complete for the nine known types and deliberately not for Unknown: a caller that receives a wrapper it may need to pass on should keep the wrapper, not just its kind.

Cost deserves a word. Each read of Kind asks Java for the name, so a loop that tests it repeatedly should read it once into a local, which a switch statement does naturally. FromKind goes through the existing properties and does no lookup of its own, so it behaves the same as reading the matching property directly. Neither member needs a new method or field ID in this class.

Nothing existing has to move. Values (), the constructor and the threshold overrides stay as they stand, and the additions do not overload any present member, so existing calls resolve as before. The header comment describes how the nested enum is exposed, so it should mention the managed mirror as well. The remaining burden is upkeep: a new Java constant now needs a TypeKind member and a case in each switch in addition to its property, and the comment on TypeKind says so.

A test has to run on a device or emulator with the Java library loaded, since both conversions touch Java. The most useful one walks Values () and, for each entry, asserts that Kind is not Unknown and that FromKind (entry.Kind).Name () equals entry.Name (). That catches a missing case, a misspelt name and two crossed cases in only one of the switches. It should also check at least Page and PressedButton against their members by hand, because a swap made identically in both switches would survive the round trip. Finally, FromKind (TypeKind.Unknown) should be pinned to the ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Binds a Java class and its nested enum so C# code can use them through JNI. The string constants
  * are compiled into C# and never touch Java. The constructor creates the matching Java object, and
  * Now calls a static Java method. TypeReport reads the Java enum constants from static fields and
- * returns them as wrappers. Class handles and method and field IDs are looked up on first use,
+ * returns them as wrappers; TypeKind mirrors those constants as a managed enum. Class handles and
+ * method and field IDs are looked up on first use,
  * stored in static fields and reused afterwards.
  */
 using Android.Runtime;
@@ -140,6 +141,24 @@
 					id_getNow = JNIEnv.GetStaticMethodID (class_ref, "getNow", "()J");
 				return JNIEnv.CallStaticLongMethod (class_ref, id_getNow);
 			}
+		}
+
+		/// <summary>
+		/// Managed mirror of the TypeReport constants, usable in case labels and default arguments.
+		/// A new Java constant needs a member here and a case in both Kind and FromKind.
+		/// </summary>
+		public enum TypeKind
+		{
+			Unknown,
+			Page,
+			DisplayedCampaign,
+			ClosedCampaign,
+			Event,
+			Launch,
+			RegisteredPush,
+			ReceivedPush,
+			PressedButton,
+			Geopoint
 		}
 
 		[Register ("com/tellavik/sytavia/visit/VisitReport$TypeReport", DoNotGenerateAcw = true)]
@@ -186,6 +205,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Managed counterpart of this constant, matched by its Java name and not by its
+			/// ordinal. A constant this binding does not know gives TypeKind.Unknown.
+			/// </summary>
+			public TypeKind Kind {
+				get {
+					switch (Name ()) {
+					case "PAGE":
+						return TypeKind.Page;
+					case "DISPLAYED_CAMPAIGN":
+						return TypeKind.DisplayedCampaign;
+					case "CLOSED_CAMPAIGN":
+						return TypeKind.ClosedCampaign;
+					case "EVENT":
+						return TypeKind.Event;
+					case "LAUNCH":
+						return TypeKind.Launch;
+					case "REGISTERED_PUSH":
+						return TypeKind.RegisteredPush;
+					case "RECEIVED_PUSH":
+						return TypeKind.ReceivedPush;
+					case "PRESSED_BUTTON":
+						return TypeKind.PressedButton;
+					case "GEOPOINT":
+						return TypeKind.Geopoint;
+					default:
+						return TypeKind.Unknown;
+					}
+				}
+			}
+
 			internal TypeReport (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
@@ -275,6 +325,36 @@
 			[Register ("GEOPOINT")]
 			public static VisitReport.TypeReport Geopoint {
 				get { return GetValue ("GEOPOINT", ref GEOPOINT_jfieldId); }
+			}
+
+			/// <summary>
+			/// Returns the Java constant for a managed kind. TypeKind.Unknown has no Java
+			/// counterpart and is rejected, like any undefined value.
+			/// </summary>
+			public static VisitReport.TypeReport FromKind (TypeKind kind)
+			{
+				switch (kind) {
+				case TypeKind.Page:
+					return Page;
+				case TypeKind.DisplayedCampaign:
+					return DisplayedCampaign;
+				case TypeKind.ClosedCampaign:
+					return ClosedCampaign;
+				case TypeKind.Event:
+					return Event;
+				case TypeKind.Launch:
+					return Launch;
+				case TypeKind.RegisteredPush:
+					return RegisteredPush;
+				case TypeKind.ReceivedPush:
+					return ReceivedPush;
+				case TypeKind.PressedButton:
+					return PressedButton;
+				case TypeKind.Geopoint:
+					return Geopoint;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "No Java constant for this kind.");
+				}
 			}
 
 			[Register ("values", "()[Lcom/tellavik/sytavia/visit/VisitReport$TypeReport;", "")]
